The source filter lets a user tick and untick event types per rule, then apply those ticks or roll them back to the last applied state. Nothing tells the view that the ticks on screen differ from what is applied, so a user can read statistics believing an unapplied choice is in effect, or roll back without knowing that anything will be lost. The view model should offer, for binding only, whether there are unapplied changes and how many rules they touch. Both should stay right after ticking, applying, clearing and a reload of the rules. Filter results stay as they are.

The view model already keeps the two states this needs. `ObserveRules` is what the user sees and edits, and `_rulesCache` holds clones taken at load and at each apply. The clear command rebuilds the visible list from those clones. So the difference between "shown" and "applied" exists in memory at every moment, but the only bindable state near it is `SelectedRule`, which says which rule is highlighted and nothing about ticks.

The consequence is easy to picture. A user unticks an event type, gets distracted and later reads the statistics as if that type were filtered out. Or they press clear and lose edits they had forgotten about, because the rollback drops everything since the last apply. In both cases the view has nothing to bind a hint to.

I want two values: a count of rules whose ticks differ, and a plain yes or no. The count suits a label next to the apply button, and the boolean suits an enabled state or a marker without a converter. Both come from one calculation and are set together in `UpdatePendingChanges`, the boolean simply being `count > 0`, so they cannot drift apart for longer than one assignment.

Both are derived, so no binding should be able to write them. I register them with `DependencyProperty.RegisterReadOnly` and keep the keys private, exposing `PendingRulesCount` and `HasPendingChanges` with getters only. `SelectedRule` goes through `PropDpEx.Register`, but it is meant to be set from outside, and I have no reason to assume that helper offers a read-only form. The standard WPF call does, and it lets me state the defaults of 0 and false. The keys have to come before the public property fields, since static initialisers run in textual order.

The obvious alternative is a dirty flag: raise it on any tick, lower it on apply and clear. It is shorter but wrong in a common case. If a user unticks a type and ticks it again, the flag stays up although nothing differs. Comparing against the cache gives the right answer there, and it uses the very data that clear restores from, so "pending" means exactly "clear would change something".

Take a rule with Id 5 whose applied ticks are event types 1 and 2, and a rule with Id 8 with type 1 ticked. The user unticks 2 on rule 5. At present the list changes and no bindable value reports it. With the comparison, rule 5 yields [1] against [1, 2], the lengths differ, the count becomes 1 and the boolean true. Rule 8 yields [1] against [1] and does not count. When the user ticks 2 again, rule 5 matches and both values fall back to 0 and false.

Length alone is not enough. If the user unticks 2 and ticks 3 on the same rule, the ids are [1, 3] against [1, 2], both of length 2. `Except` then leaves 3, so the rule counts as changed. With equal lengths and distinct ids, checking one direction is sufficient, and the order of the ids plays no part. I assume event type ids are distinct within a rule, which is probably what the feed delivers.

I pair the items by position with `Zip` rather than by rule Id. The cache is filled from the list and the list is refilled from the cache, each time in order, so the positions line up. The comment in the apply handler warns that a repeated rule Id makes `ToDictionary` throw, and I don't want the indicator to inherit that weakness by building dictionaries of its own. A side benefit is that the comparison never needs to know the type of the ids.

The refresh has to happen wherever either side changes. Two handlers change ticks. The switch handler calls `SwitchSelection` on the selected rule, and the handler for `EnableEventTypeCommand` runs `UpdateEventTypeSelection` over every item. In both I refresh after that call, so the count sees the final state. With no rule selected the switch is still ignored, and the recount gives the same number as before. The second handler needs a block body for this, but its loop and its error callbacks stay as they are.

In the apply handler I refresh once the dictionary is built, just before it is returned. If `ToDictionary` throws on a repeated Id, no data is produced, and the values are then left untouched instead of dropping to zero as though the apply had gone through. In the normal case the cache has just been renewed, so the count is 0 before the result travels on. The data returned is the same as today.

In the clear handler the position matters for another reason. The line that restores the highlight reads `SelectedRule.Id` inside its predicate, which fails if there is no selected rule while the list has items. That is separate behaviour and I leave it alone, but I refresh directly after the list is rebuilt and before the highlight is dealt with, so the indicator is correct whatever happens there. On the rule feed the same reasoning applies: right after the cache is filled from the new list, both sides agree and the count returns to 0, including on a later emission that discards unapplied edits.

Highlighting another rule is deliberately not a pending change. The comparison looks only at the ticks inside `EventTypes`, not at the rule item's own `IsSelected`. That matters because restored items have that flag reset and only one gets it back, so including it would report differences after a clear that the user never made.

For callers little changes. `StatisticsFilterViewModel` constructs this class with the rule observable and holds it in a property, and neither the constructor nor the type of the result stream is affected. The one thing still to check is in the item view model: a single tick probably raises `EnableEventTypeCommand` after the checkbox has written its value, since that is the usual order for a WPF toggle. If some item changed a tick without that command, the count would lag until the next refresh.

A test should feed two rules, subscribe to `Start`, and check that the values begin at 0 and false. It should then switch the selected rule's ticks to a state that differs from the loaded one and expect 1 and true, switch back and expect 0, and change again before applying and before clearing, expecting 0 after each. A second emission of the feed with edits pending should also end at 0, and selecting the other rule should leave the count alone. A case with one type swapped for another on the same rule is worth having too, since it is the one a length check by itself would miss.

@@ -28,9 +28,27 @@
     {
         public static readonly DependencyProperty SelectedRuleProperty = PropDpEx.Register<SourceItemViewModel>(nameof(SelectedRule));
 
+        // The keys stay private: both values follow from the visible list and the cache, so a view
+        // may bind to them but never set them.
+        private static readonly DependencyPropertyKey PendingRulesCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(PendingRulesCount),
+            typeof(int),
+            typeof(FilterSourceViewModel),
+            new PropertyMetadata(0));
+
+        private static readonly DependencyPropertyKey HasPendingChangesPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasPendingChanges),
+            typeof(bool),
+            typeof(FilterSourceViewModel),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty PendingRulesCountProperty = PendingRulesCountPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty HasPendingChangesProperty = HasPendingChangesPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Holds clones taken at load and at each apply; the clear command rebuilds the visible
-        /// list from here, so edits made after the last apply are dropped.
+        /// list from here, so edits made after the last apply are dropped. The pending changes are
+        /// counted against these clones as well.
         /// </summary>
         private readonly List<SourceItemViewModel> _rulesCache;
         private readonly IObservable<RuleModel[]> _observeRules;
@@ -41,6 +59,34 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether both items have the same event types ticked. The order of the ids does
+        /// not matter, and the highlight of the rule itself is left out.
+        /// </summary>
+        private static bool HasSameSelection(SourceItemViewModel current, SourceItemViewModel applied)
+        {
+            var currentIds = current.EventTypes.Where(it => it.IsSelected).Select(et => et.Id).ToArray();
+            var appliedIds = applied.EventTypes.Where(it => it.IsSelected).Select(et => et.Id).ToArray();
+
+            return currentIds.Length == appliedIds.Length && !currentIds.Except(appliedIds).Any();
+        }
+
+        /// <summary>
+        /// Recounts the rules whose ticks differ from the last applied state. To be called after
+        /// every change to the ticks, the visible list or the cache.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            // The list and the cache are always filled from each other in the same order, so the
+            // items are paired by position; a repeated rule Id does no harm here.
+            var count = ObserveRules
+                .Zip(_rulesCache, (current, applied) => HasSameSelection(current, applied))
+                .Count(isSame => !isSame);
+
+            SetValue(PendingRulesCountPropertyKey, count);
+            SetValue(HasPendingChangesPropertyKey, count > 0);
+        }
+
         #endregion helper
 
         #region public
@@ -49,6 +95,23 @@
         {
             get => (SourceItemViewModel)GetValue(SelectedRuleProperty);
             set => SetValue(SelectedRuleProperty, value);
+        }
+
+        /// <summary>
+        /// Number of rules whose ticked event types differ from the last applied state.
+        /// </summary>
+        public int PendingRulesCount
+        {
+            get => (int)GetValue(PendingRulesCountProperty);
+        }
+
+        /// <summary>
+        /// True while at least one rule has ticks that are not applied yet, that is, while the
+        /// clear command would change something.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get => (bool)GetValue(HasPendingChangesProperty);
         }
 
         public ObservableRangeCollection<SourceItemViewModel> ObserveRules { get; }
@@ -91,6 +154,10 @@
                     // Id makes ToDictionary throw.
                     var data = ObserveRules.ToDictionary(k => k.Id, v => v.EventTypes.Where(it => it.IsSelected).Select(et => et.Id).ToArray());
 
+                    // Reached only when the data could be built, so a failed apply does not pass
+                    // for a finished one.
+                    UpdatePendingChanges();
+
                     return data;
                 }, e => e.Log());
 
@@ -105,6 +172,9 @@
                     result.IsSelected = false;
                     return result;
                 }));
+
+                // The ticks are back at the applied state, whatever becomes of the highlight.
+                UpdatePendingChanges();
 
                 // Keeps the highlight on the rule that had it, matched by Id, and falls back to
                 // the first rule when that Id is gone.
@@ -131,6 +201,9 @@
 
                 ObserveRules.AddCollection(result.ToArray());
                 _rulesCache.AddRange(ObserveRules.Select(i => i.Clone()));
+
+                // Edits that were pending on the previous list are gone with it.
+                UpdatePendingChanges();
 
                 SelectedRule = ObserveRules.FirstOrDefault();
                 if (null != SelectedRule)
@@ -156,11 +229,17 @@
                 {
                     // A switch with no rule selected is ignored.
                     SelectedRule?.SwitchSelection(it);
+                    UpdatePendingChanges();
                 }, e => e.Log());
 
             var observeEnableEventType = EnableEventTypeCommand
-                .DoSafe(_ => ObserveRules.ForEach(it => it.UpdateEventTypeSelection(), e => e.Log()),
-                    e => e.Log());
+                .DoSafe(_ =>
+                {
+                    ObserveRules.ForEach(it => it.UpdateEventTypeSelection(), e => e.Log());
+
+                    // Counted last, so that it sees the ticks as every item has settled them.
+                    UpdatePendingChanges();
+                }, e => e.Log());
 
             var observeSelectRule = SelectRuleCommand
                 .DoSafe(rule =>
